Callers can express a horsepower-second value in many energy units, but the only way in is from foot-pounds, and that entry point is undocumented. Anyone holding joules, kilowatt-hours or calories must first find a route to foot-pounds. Please support conversion into horsepower-seconds from horsepower-minutes and horsepower-hours; joules and their multiples, ergs and newton meters; electron volts and their multiples; watt- and kilowatt-seconds, minutes, hours and days; kilogram meters; IT and thermochemical calories and kilocalories; and IT BTUs and therms. Small inputs must not lose accuracy needlessly to rounding between steps. Existing conversions must keep their results.

The class is lopsided. Going out, it offers methods such as ToErgs, ToGigajoules, ToKilowattSeconds and ToThermsIT. Coming in, it offers FromFootPounds, which divides the value by FootPoundsPerHorsepowerSecond and has no documentation comment. A caller holding 2 horsepower-minutes has nothing on this class to hand them to, although the answer is simply 120.

FromFootPounds is already used this way elsewhere in the program: the electron-volt conversion turns its value into foot-pounds and passes that in. So the inbound direction is an established idea here, and the call must keep its signature and result. I leave its expression exactly as it stands and only document it.

The missing methods follow the same shape: a public static FromX taking value and format as strings and returning a string. I keep the plain parameter name value, as FromFootPounds does. Each sits in the neighbourhood of its outbound relatives, so someone reading about kilowatt-seconds finds both directions close together.

Nearly every unit asked for has an exact size in joules, so joules are the natural hub. One mechanical horsepower-second is 550 foot-pounds, and with the exact foot and pound-force that comes to 745.69987158227022 joules, a decimal that terminates. I hold it once, as JoulesPerHorsepowerSecond, and FromJoules is a single division by it. The size of each other unit appears once, at the method that needs it, where the argument name joulesPerUnit says what it is.

The obvious alternative is to go through FromFootPounds for everything, which would keep one definition of the horsepower. It costs an extra division for joules, though, and the present ToJoules already shows how a route through foot-pounds, meters and pounds-force grows into nested calls that each receive the format. One exact divisor is easier to check. The price is that JoulesPerHorsepowerSecond has to agree with FootPoundsPerHorsepowerSecond, which is probably 550 but is defined elsewhere, so a test should tie them together.

Another option is to invert each outbound method by reusing its factor. I do not want that. The outbound methods chain through each other, ToGigajoules through ToMegajoules for example, and mirroring those chains would mean several formatted steps where two are enough. The new methods therefore carry their own factors and do not depend on those the outbound expressions pass.

The order of the two steps matters, because Multiply and Divide both take the caller's format, and an intermediate value is probably rounded to it. Take FromWattHours with the value 1 and a format that keeps two decimals. Dividing first gives about 0.00134, which becomes 0.00, and multiplying by 3600 afterwards leaves zero. Multiplying first gives 3600 joules, and dividing that by 745.69987158227022 gives about 4.83, which is right.

So the shared helper, FromUnit, multiplies to joules first and lets FromJoules divide last. With a fixed number of decimals, whatever rounding the joule value suffers is then shrunk by a factor of about 746: half a hundredth of a joule becomes less than a hundred-thousandth of a horsepower-second. That can still tip a value lying almost exactly on a rounding boundary. If a format means significant digits instead, the last digit can move for the same reason, so how Multiply and Divide treat the format still has to be checked.

Some conversions need no helper at all. Horsepower-minutes and horsepower-hours are multiplications by 60 and 3600, exact and independent of the joule. A newton meter and a watt-second are each one joule, so those methods hand straight to FromJoules, and a kilowatt-second hands to FromKilojoules. This keeps equal units from drifting apart. It matches the present ToWattSeconds, which simply formats the result of ToJoules.

For a larger example, FromKilowattHours with the value 1 becomes 3600000 joules and then roughly 4827.68 horsepower-seconds. FromHorsepowerHours with 0.5 gives 1800. FromJoules with 1491.39974316454044 gives exactly 2. Today none of these calls exists, so the caller has to work out a foot-pound figure and pass it to FromFootPounds.

Electron volts need care because of their size. One electron volt is 1.602176634 times ten to the minus nineteen joules, exact by definition. I write that factor and those for its multiples as plain decimals instead of using an exponent, because nothing near this code shows that the string arithmetic accepts exponent notation. A long run of zeros is easy to miscount, so these four deserve their own test: one gigaelectron volt, a thousand megaelectron volts, a million kiloelectron volts and a billion electron volts must agree when the format keeps enough digits.

I leave a few units out on purpose. Mean calories, and the BTUs and therms built on them, have no single agreed joule value. A thermochemical BTU does not end as a decimal in joules, so it would need a truncated constant. Year-based watt and kilowatt units depend on which length of year is meant. Days, hours, minutes and seconds carry no such question, and the IT BTU and the IT therm are exact at 1055.05585262 and 105505585.262 joules.

Tests should pin the exact cases above, the watt-hour case under a short format, and zero for a few units. They should also check that 1.3558179483314004 joules and one foot-pound give the same answer, which guards the two horsepower definitions. A round trip through ToJoules and FromJoules is worth having too, with a tolerance, because the outbound side formats at several steps. I would not assume that round trip is exact.

There is little risk to existing callers, since no outbound expression changes and FromFootPounds computes what it did before. Two things remain to confirm in the build. Constants may already define something called JoulesPerHorsepowerSecond, in which case the private constant would hide it and produce a warning. The string arithmetic must also read a point as the decimal separator in every culture, which is probably already required by its other factors.

@@ -5,7 +5,26 @@
     /// </summary>
     public sealed class HorsepowerSeconds : Constants
     {
+        /// <summary>
+        /// Joules in one mechanical horsepower-second (550 foot-pounds); the value is exact.
+        /// </summary>
+        private const string JoulesPerHorsepowerSecond = "745.69987158227022";
+
+        /// <summary>
+        /// Converts a unit of known size in joules. Multiplies before dividing, so that any
+        /// rounding of the intermediate joules is scaled down rather than up.
+        /// </summary>
+        private static string FromUnit(string value, string joulesPerUnit, string format) =>
+            FromJoules(Multiply(value, joulesPerUnit, format), format);
+
+        /// <param name="value">value to convert (in foot-pounds)</param>
+        /// <returns>value in horsepower-second</returns>
         public static string FromFootPounds(string value, string format) => Divide(value, FootPoundsPerHorsepowerSecond, format);
+
+        /// <param name="value">value to convert (in BTUs (IT))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromBTUsIT(string value, string format) => FromUnit(value, "1055.05585262", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in BTUs (IT)</returns>
         public static string ToBTUsIT(string HorsepowerSeconds, string format) =>
@@ -35,6 +54,14 @@
         /// <returns>value in Calories (thermochemical)</returns>
         public static string ToCaloriesThermoChemical(string HorsepowerSeconds, string format) =>
             Divide(ToJoules(HorsepowerSeconds, format), "", format);
+
+        /// <param name="value">value to convert (in Calories (IT))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromCaloriesIT(string value, string format) => FromUnit(value, "4.1868", format);
+
+        /// <param name="value">value to convert (in Calories (thermochemical))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromCaloriesThermoChemical(string value, string format) => FromUnit(value, "4.184", format);
 
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in electron volts</returns>
@@ -46,6 +73,14 @@
         public static string ToErgs(string HorsepowerSeconds, string format) =>
             Multiply(ToMillijoules(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in electron volts)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromElectronVolts(string value, string format) => FromUnit(value, "0.0000000000000000001602176634", format);
+
+        /// <param name="value">value to convert (in ergs)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromErgs(string value, string format) => FromUnit(value, "0.0000001", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in foot-pounds</returns>
         public static string ToFootPounds(string HorsepowerSeconds, string format) =>
@@ -61,6 +96,14 @@
         public static string ToGigajoules(string HorsepowerSeconds, string format) =>
             Divide(ToMegajoules(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in gigaelectron volts)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromGigaelectronVolts(string value, string format) => FromUnit(value, "0.0000000001602176634", format);
+
+        /// <param name="value">value to convert (in gigajoules)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromGigajoules(string value, string format) => FromUnit(value, "1000000000", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in horsepower-hours</returns>
         public static string ToHorsepowerHours(string HorsepowerSeconds, string format) =>
@@ -81,6 +124,18 @@
         public static string ToJoules(string HorsepowerSeconds, string format) =>
             Divide(Multiply(ToFootPounds(HorsepowerSeconds, format), Distance.Feet.ToMeters("", format), format), Force.Newtons.ToPoundsForce("", format), format);
 
+        /// <param name="value">value to convert (in horsepower-hours)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromHorsepowerHours(string value, string format) => Multiply(value, "3600", format);
+
+        /// <param name="value">value to convert (in horsepower-minutes)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromHorsepowerMinutes(string value, string format) => Multiply(value, "60", format);
+
+        /// <param name="value">value to convert (in joules)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromJoules(string value, string format) => Divide(value, JoulesPerHorsepowerSecond, format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in kilocalories (IT)</returns>
         public static string ToKilocaloriesIT(string HorsepowerSeconds, string format) =>
@@ -96,6 +151,14 @@
         public static string ToKilocaloriesThermoChemical(string HorsepowerSeconds, string format) =>
             Divide(ToCaloriesThermoChemical(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in kilocalories (IT))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilocaloriesIT(string value, string format) => FromUnit(value, "4186.8", format);
+
+        /// <param name="value">value to convert (in kilocalories (thermochemical))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilocaloriesThermoChemical(string value, string format) => FromUnit(value, "4184", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in kiloelectron volts</returns>
         public static string ToKiloelectronVolts(string HorsepowerSeconds, string format) =>
@@ -111,6 +174,18 @@
         public static string ToKilojoules(string HorsepowerSeconds, string format) =>
             Divide(ToJoules(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in kiloelectron volts)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKiloelectronVolts(string value, string format) => FromUnit(value, "0.0000000000000001602176634", format);
+
+        /// <param name="value">value to convert (in kilogram meters)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilogramMeters(string value, string format) => FromUnit(value, "9.80665", format);
+
+        /// <param name="value">value to convert (in kilojoules)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilojoules(string value, string format) => FromUnit(value, "1000", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in kilowatt-days</returns>
         public static string ToKilowattDays(string HorsepowerSeconds, string format) =>
@@ -131,6 +206,22 @@
         public static string ToKilowattSeconds(string HorsepowerSeconds, string format) =>
             Divide(ToWattSeconds(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in kilowatt-days)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilowattDays(string value, string format) => FromUnit(value, "86400000", format);
+
+        /// <param name="value">value to convert (in kilowatt-hours)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilowattHours(string value, string format) => FromUnit(value, "3600000", format);
+
+        /// <param name="value">value to convert (in kilowatt-minutes)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilowattMinutes(string value, string format) => FromUnit(value, "60000", format);
+
+        /// <param name="value">value to convert (in kilowatt-seconds)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromKilowattSeconds(string value, string format) => FromKilojoules(value, format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in kilowatt-years (360 days)</returns>
         public static string ToKilowattYears360Days(string HorsepowerSeconds, string format) => Divide(ToKilowattDays(HorsepowerSeconds, format), "", format);
@@ -175,6 +266,26 @@
         public static string ToThermsIT(string HorsepowerSeconds, string format) =>
             Divide(ToBTUsIT(HorsepowerSeconds, format), "", format);
 
+        /// <param name="value">value to convert (in megaelectron volts)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromMegaelectronVolts(string value, string format) => FromUnit(value, "0.0000000000001602176634", format);
+
+        /// <param name="value">value to convert (in megajoules)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromMegajoules(string value, string format) => FromUnit(value, "1000000", format);
+
+        /// <param name="value">value to convert (in millijoules)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromMillijoules(string value, string format) => FromUnit(value, "0.001", format);
+
+        /// <param name="value">value to convert (in newton meters)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromNewtonMeters(string value, string format) => FromJoules(value, format);
+
+        /// <param name="value">value to convert (in therms (IT))</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromThermsIT(string value, string format) => FromUnit(value, "105505585.262", format);
+
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in therms (mean)</returns>
         public static string ToThermsMean(string HorsepowerSeconds, string format) =>
@@ -199,6 +310,22 @@
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in watt-seconds</returns>
         public static string ToWattSeconds(string HorsepowerSeconds, string format) => Format(ToJoules(HorsepowerSeconds, format), format);
+
+        /// <param name="value">value to convert (in watt-days)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromWattDays(string value, string format) => FromUnit(value, "86400", format);
+
+        /// <param name="value">value to convert (in watt-hours)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromWattHours(string value, string format) => FromUnit(value, "3600", format);
+
+        /// <param name="value">value to convert (in watt-minutes)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromWattMinutes(string value, string format) => FromUnit(value, "60", format);
+
+        /// <param name="value">value to convert (in watt-seconds)</param>
+        /// <returns>value in horsepower-second</returns>
+        public static string FromWattSeconds(string value, string format) => FromJoules(value, format);
 
         /// <param name="HorsepowerSeconds">value to convert (in horsepower-second)</param>
         /// <returns>value in watt-years (360 days)</returns>
